The frame reports in the host runner lump all cells into one total of alpha, beta and energy. The scene is built around two halves of the box: alpha feeds below y = 25 and beta above it, with two cells placed in each half. A single total cannot show whether each half is gaining the store it should, or where cells are being lost. I want an optional second command-line argument, `halves`, that adds the same sums for the cells below and above the line under each report. Without it, the output stays exactly as it is now. Any other second argument should be rejected rather than silently ignored.

Main plays the requested number of frames. After every tenth frame, and after the last one, it collects every lightscript still in the scene with FindObjectsOfType. It then adds up l.mcell.alpa, l.mcell.beta and l.mcell.energy and prints one line: "{count} cells hold … alpha, … beta, … energy". The buildscene summary describes the box as split at y = 25, with alpha feeding below and beta above. Main places two cells at y = 10 and two at y = 40 so that each half has its own pair. The report then throws that split away by summing across all four. If the lower cells are gaining beta, or the upper pair has been destroyed, a single line cannot tell you.

The gap is in the reporting, not the model, so the fix belongs in Main's loop. I want the breakdown to be opt-in. The default run, and anything that reads its output, should keep seeing exactly the lines it sees today. The first argument is already the frame count, parsed with int.Parse. The natural place for the switch is a second argument, and I'll accept only the word `halves` there. Today any extra argument is silently ignored. With a real option at that position, a typo such as "halfs" should fail loudly, the same way a non-numeric frame count already makes int.Parse throw. So a second argument that is not `halves` will throw an ArgumentException naming the one accepted value. That is the one behaviour change for runs that pass an extra argument today, and the task says so.

The summing itself moves into a small static helper, summary. It takes the cell array and a predicate and returns the text after the colon in the report line. The total line becomes summary(cells, l => true). Its wording and formats stay exactly as they are: {alpha:0.##}, {beta:0.##}, {energy:0.###}, and the count first. The only difference is that the count now comes from a counter inside the helper instead of cells.Length. For the always-true predicate the two are the same number. I considered three copies of the foreach with a position test inlined. But three near-identical loops whose format strings must agree is exactly where drift creeps in. One helper keeps all three lines in the same words.

The split line gets a name. I'll add a private const float middle = 25 at the top of the class, documented as the height that splits the box. The two extra lines use l.transform.position.y < middle for below and >= middle for above, and print "below y = 25" and "above y = 25" through {middle}. I'm not rewriting buildscene's plane positions in terms of the constant. Those are the box's faces, not the feed boundary, and mixing the two would be misleading. The constant is only for reporting.

The halves are judged by where a cell is at report time, not where it was placed. Cells carry a Rigidbody, so they can probably move during play. The question I want answered is how much each feeding region holds now. Counting by current position also means the two half-counts always add up to the total count, because the predicates < and >= are complementary. A cell sitting exactly at y = 25 counts as above. I'll say that in a comment beside the two lines so nobody has to work it out from the operator.

Take the default invocation with no arguments. frames is 100, halves is false, and after frames 10, 20 … 100 the output is ten lines, each identical in form to today's, such as "frame 10, time …: 4 cells hold … alpha, … beta, … energy" if all four cells survive. Now take the arguments "25 halves". Reports come after frames 10, 20 and 25, and each now spans three lines. The total line is followed by "  below y = 25: 2 cells hold …" and "  above y = 25: 2 cells hold …", provided the cells have stayed in their halves and none was destroyed. The two-space indent keeps the sub-lines visibly attached to their frame line. The arguments "25 half" now throw before the scene is even built, where today they would play 25 frames and ignore the word.

Some comments become false and need mending. The header says the host sums the stores of the cells still in the scene. It should add that with `halves` it also gives those sums for each half. The comment above int.Parse describes the arguments, so it gets a sentence about the second one. The existing note that destroyed objects are not counted stays true: FindObjectsOfType still runs once per report, and all three lines read from the same array. A cell destroyed in the frame is absent from all of them alike.

The gene part after the loop is unaffected, and applygene keeps its signature. Neither buildscene, addbody nor addcell changes, so the tests that build their scenes through them get the same objects as before. The new helper and constant are private to the class. No caller depends on them.

The lambda parameter in the predicates is named l, like the foreach variable it replaces. That loop variable goes away with the inline sum, so nothing in Main's scope shadows it. Func comes from System, which the file already imports. transform is the ordinary component property on lightscript, which AddComponent and FindObjectsOfType already treat as a component.

A test for this would build the scene, place one cell below and one above the line, and check the helper's strings. It should check that the below predicate counts exactly the lower cell and the above predicate exactly the upper one. A cell placed at y = 25 should land in the above group. The counts from the two halves should sum to the total.

@@ -2,7 +2,8 @@
  * Runs the model outside the engine. It builds the walled box and the data object, then places
  * four cells: two below y = 25 and two above. It adds a body tagged destroy at the centre and a
  * cellscript object, then plays frames. Every tenth frame, and the last, it sums the alpha, beta
- * and energy of the cells still in the scene. Afterwards it applies a few cellscript genes to a
+ * and energy of the cells still in the scene; given halves as a second argument, it also gives
+ * those sums for the cells below and above y = 25. Afterwards it applies a few cellscript genes to a
  * fresh cell_mn and prints its stores and energy after each one. The tests also use buildscene,
  * addbody and addcell, so their scenes match this one.
  */
@@ -15,6 +16,11 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The height that splits the box: alpha feeds below it, beta above.
+    /// </summary>
+    const float middle = 25;
+
     /// <summary>
     /// The box, 40 wide and 50 high (alpha feeds below y = 25, beta above), and the pool.
     /// </summary>
@@ -62,8 +68,14 @@
     static void Main(string[] args)
     {
         // A non-numeric argument makes int.Parse throw; a count of zero or less plays no frames
-        // but still runs the gene part below.
+        // but still runs the gene part below. A second argument of halves adds, under each
+        // report, the sums for the cells below and above y = 25; any other second argument throws.
         int frames = args.Length > 0 ? int.Parse(args[0]) : 100;
+        bool halves = args.Length > 1 && args[1] == "halves";
+        if (args.Length > 1 && !halves)
+        {
+            throw new ArgumentException($"unknown option '{args[1]}'; the only second argument is halves");
+        }
         buildscene();
         addcell(new Vector3(-10, 10, -10));
         addcell(new Vector3(10, 10, 10));
@@ -80,14 +92,14 @@
                 // Objects destroyed in a frame have left the scene by its end, so they are not
                 // counted.
                 lightscript[] cells = UnityEngine.Object.FindObjectsOfType<lightscript>();
-                float alpha = 0, beta = 0, energy = 0;
-                foreach (lightscript l in cells)
+                Console.WriteLine($"frame {f}, time {Time.time:0.00}: {summary(cells, l => true)}");
+                if (halves)
                 {
-                    alpha += l.mcell.alpa;
-                    beta += l.mcell.beta;
-                    energy += l.mcell.energy;
+                    // A cell counts by where it stands now, not where it was placed; one exactly
+                    // on the line counts as above, so the two halves always add up to the total.
+                    Console.WriteLine($"  below y = {middle}: {summary(cells, l => l.transform.position.y < middle)}");
+                    Console.WriteLine($"  above y = {middle}: {summary(cells, l => l.transform.position.y >= middle)}");
                 }
-                Console.WriteLine($"frame {f}, time {Time.time:0.00}: {cells.Length} cells hold {alpha:0.##} alpha, {beta:0.##} beta, {energy:0.###} energy");
             }
         }
 
@@ -104,6 +116,27 @@
         applygene(cell, 7, 0.9f);
     }
 
+    /// <summary>
+    /// Sums the stores and energy of the cells that pass keep, in the words of the frame report.
+    /// </summary>
+    static string summary(lightscript[] cells, Func<lightscript, bool> keep)
+    {
+        int count = 0;
+        float alpha = 0, beta = 0, energy = 0;
+        foreach (lightscript l in cells)
+        {
+            if (!keep(l))
+            {
+                continue;
+            }
+            count++;
+            alpha += l.mcell.alpa;
+            beta += l.mcell.beta;
+            energy += l.mcell.energy;
+        }
+        return $"{count} cells hold {alpha:0.##} alpha, {beta:0.##} beta, {energy:0.###} energy";
+    }
+
     static void applygene(cellscript.cell_mn cell, int indx, float other)
     {
         cellscript.gene g = new cellscript.gene(false);
